When the gas blast catches several characters, every aura pops in at full strength on the same frame, and the later hits on the bystanders all land on one frame too. It looks like a switch being thrown, not a cloud travelling. The blast should spread: auras should fade in nearest to the attacker first, and bystander hits should run outward from the receiver. The whole spread should stay within 0.2 seconds, each stage should finish only once its last target has reacted, and damage, totals and the set of targets must not change.

The gas attack coroutine waits for Blow, calls ButtDriveGassAttackDamage, and then walks targetList, placing each aura at its target's nowpos and calling SetActive( true ) straight away. Nothing yields inside that loop, so however far apart the targets stand, all the auras become visible on the same frame and at whatever strength they were created with.

The second stage has the same shape. ButtDriveUpdateDamage deals with the receiver, then loops over the other targets and gives each one the damage pattern, an EnemySpHit, a skill hit effect and a displayed 0, again without any yield between them. Both loops treat distance as irrelevant, and that is why the blast reads as a switch and not as something moving through the ring.

What I want is a delay derived from distance. The natural yardstick is the reach handed to SPFanAreaHitCheck, which is 420: a target at the very edge of the blast should react last, and one right at the source should react at once. I give that reach a name so the hit check and the delay cannot drift apart, and let the spread take 0.2 seconds to cover it. The argument to the hit check keeps its value, so the same characters are caught.

The delay is simply 0.2 seconds times the distance over the reach, clamped to the range 0 to 1. The clamp matters most in the second stage, where the distance is measured from the receiver and not from the attacker; nothing there promises that a bystander lies within 420 of the receiver, and I do not want an outlier to hold up the skill.

Take an attacker at (0, 0) with one target 105 units away and another 420 away. Under the present lines both auras become active on the same frame. Under the new ones the first appears after 0.05 seconds and the second after 0.2 seconds, each then rising to full strength over 0.15 seconds, so they are complete at roughly 0.2 and 0.35 seconds.

For the later stage, put the receiver at (100, 0) and a bystander at (310, 0). The distance is 210, half the reach, so the bystander reacts 0.1 seconds after the receiver, where today both react together. A bystander 600 units away would wait 0.2 seconds, not longer, because of the clamp.

The obvious alternative is to sort the targets by distance and wait between them in a single loop. I reject it because the aura list is paired with targetList by index, as the comment above the loop says. Sorting one without the others would put auras on the wrong characters, and sorting all three together is more work than the effect deserves. Starting one coroutine per target leaves every list in its current order and lets the delays overlap naturally.

For the fade I use GassAuraPanelList, which runs parallel to the aura list and probably holds the panel inside each aura. The fade remembers the panel's alpha, sets it to zero before the aura is activated so there is no flash, and writes the remembered value back exactly at the end. Going back to the remembered value instead of a hard-coded 1 respects whatever the prefab is authored with. If an aura has no panel, it still appears after its delay, just without the fade.

I cannot tell from these lines alone whether a freshly created aura starts active, because the present loop activates it at once and the question never arises. With a delay it would matter: an aura that starts active would be visible while it waits. So the per-aura coroutine switches it off first. StartCoroutine runs the body up to its first yield immediately, which means that happens on the same frame the aura is placed.

The next question is who waits. If the auras ran unattended, a later stage could tear the effects down while a fade was still writing to a panel. The gas attack therefore waits for the whole group at its very end, after the head and gas effects have been hidden, so their own timing is untouched. The comment there puts the reverse play at 0.25 seconds, and the gas fade follows it, so the worst case of 0.35 seconds adds at most about 0.1 seconds and often probably nothing.

In the later stage the wait is more visible. That method currently ends in the same frame as its loop, and now it lasts until the furthest bystander has been hit, up to 0.2 seconds. I prefer that to letting the hits trail on: the damage pattern is part of the delayed reaction, and a pattern set after the skill has returned everyone to waiting would leave a character stuck in the wrong pose. Whether any caller runs this method alongside something timed tightly still has to be checked.

Both waits are skipped when no coroutine was started. A blast that catches only the receiver is an ordinary case, and then the damage stage should end in the same frame as it does today; it also avoids asking WaitForCoroutineGroup to handle an empty list. By the time the gas attack waits, some aura coroutines have usually finished already. The helper probably copes, since members of any group finish at different moments, but it is worth confirming.

The values do not move. The bystander reaction still displays 0 and still makes no damage call, the receiver is still handled first and skipped in the loop, and totalDamage is still increased only by the receiver's result here. All the delays use the same WaitForFixedSeconds helper that GassLight uses, so the spread follows fixed time like the effects around it.

A test, or at least a scripted scene, should pin down the delay at distances 0, 210, 420 and beyond, expecting 0, 0.1, 0.2 and 0.2. It should also confirm that with the receiver as the only target the damage stage does not grow longer, that each panel ends at the alpha it started with, that the nearer of two auras always appears first even when targetList lists it second, and that every bystander has its damage pattern before the stage finishes.

@@ -4,7 +4,8 @@
  * damage total. One path moves the attacker to within 420 units of the receiver, plays the head
  * effect and fires the gas; a fan hit check then fills targetList and a parallel list of aura
  * effects. Another path slides the attacker beside the receiver, spins it and jumps both off
- * screen, then shows hit effects on the receiver and every other listed target. ButtDriveExit
+ * screen, then shows hit effects on the receiver and every other listed target. The auras spread
+ * outward from the attacker and the later hits from the receiver, nearest first. ButtDriveExit
  * destroys the effects, empties both aura lists and restores what ButtDriveAllEffectsOnOff(false)
  * turned off.
  */
@@ -18,6 +19,15 @@
 {
     #region バトルドライブ
 
+    /// <summary>Reach of the gas fan; also the distance the spread delay is measured against.</summary>
+    private const float ButtDriveGassReach = 420f;
+
+    /// <summary>Fixed-time seconds the spread takes to cover ButtDriveGassReach.</summary>
+    private const float ButtDriveSpreadTime = 0.2f;
+
+    /// <summary>Seconds one aura takes to fade in once the spread has reached its target.</summary>
+    private const float ButtDriveAuraFadeTime = 0.15f;
+
     /// <summary>
     /// Poses the attacker facing the receiver, using the same attackRot - 90 ball rotation as
     /// ButtDriveGassAttack. It then runs the attack head effect's sprite setup and hides the effect
@@ -143,6 +153,9 @@
         yield return _sklInfo.GassEffect.script.Blow();
         ButtDriveGassAttackDamage( _sklInfo );
 
+        // Each aura runs its own coroutine, so the lists keep their order whatever the distances.
+        var auraCrList = new System.Collections.Generic.List<Coroutine>();
+
         // GassAuraEffectList[i] belongs to targetList[i]. This pairing relies on the aura list
         // being empty before the damage step appends one aura per target.
         for ( int i = 0; i < _sklInfo.targetList.Count; ++i )
@@ -154,7 +167,9 @@
             }
 
             _sklInfo.GassAuraEffectList[i].localPosition = _sklInfo.targetList[i].HitStatus.nowpos;
-            _sklInfo.GassAuraEffectList[i].SetActive( true );
+
+            float delay = ButtDriveSpreadDelay( _sklInfo.atkPos, _sklInfo.targetList[i].HitStatus.nowpos );
+            auraCrList.Add( StartCoroutine( ButtDriveAuraAppear( _sklInfo, i, delay ) ) );
         }
 
         // The reverse play is set to 0.25 s, and the gas fades only after it ends; both are hidden
@@ -166,6 +181,49 @@
 
         _sklInfo.MiniCharaAttackHeadEffect.SetActive( false );
         _sklInfo.GassEffect.SetActive( false );
+
+        // No aura may still be fading when the next phase starts.
+        if ( auraCrList.Count > 0 )
+        {
+            yield return this.WaitForCoroutineGroup( auraCrList );
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the spread starting at _from reaches _to. Proportional to the distance, and
+    /// never more than ButtDriveSpreadTime even beyond the gas reach.
+    /// </summary>
+    private float ButtDriveSpreadDelay( Vector2 _from, Vector2 _to )
+    {
+        return ButtDriveSpreadTime * Mathf.Clamp01( Vector2.Distance( _from, _to ) / ButtDriveGassReach );
+    }
+
+    /// <summary>
+    /// Keeps one aura hidden for _delay seconds, then shows it and fades its panel from 0 up to the
+    /// alpha it had before. An aura without a panel appears without the fade.
+    /// </summary>
+    private IEnumerator ButtDriveAuraAppear( ButtDriveInfo _sklInfo, int _index, float _delay )
+    {
+        var aura = _sklInfo.GassAuraEffectList[_index];
+        var panel = _sklInfo.GassAuraPanelList[_index];
+
+        aura.SetActive( false );
+        if ( _delay > 0f ) { yield return this.WaitForFixedSeconds( _delay ); }
+
+        if ( panel == null )
+        {
+            aura.SetActive( true );
+            yield break;
+        }
+
+        float endAlpha = panel.alpha;
+        panel.alpha = 0f;  // 表示した瞬間にちらつかないよう、先に透明にしておく
+        aura.SetActive( true );
+        yield return StartCoroutine( Fade.FloatFade( ( _t ) =>
+        {
+            panel.alpha = endAlpha * _t;
+        }, ButtDriveAuraFadeTime ) );
+        panel.alpha = endAlpha;
     }
 
     /// <summary>
@@ -175,7 +233,7 @@
     /// </summary>
     private void ButtDriveGassAttackDamage( ButtDriveInfo _sklInfo )
     {
-        _sklInfo.targetList = SPFanAreaHitCheck( _sklInfo.atkId, _sklInfo.atkPos, ArrowVector, 30f, 420f );
+        _sklInfo.targetList = SPFanAreaHitCheck( _sklInfo.atkId, _sklInfo.atkPos, ArrowVector, 30f, ButtDriveGassReach );
 
         for ( int i = 0; i < _sklInfo.targetList.Count; ++i )
         {
@@ -264,22 +322,42 @@
         SetHitDmagePos( _sklInfo.rcvId, _sklInfo.atkId, (int)totalDmage, false, false,true );  // ダメージ制御
             
         /* 他キャラダメージ */
-        foreach ( var targetInfo in _sklInfo.targetList )
-        {
-            // Other targets only get the damage pattern, an EnemySpHit effect, a hit effect and a
-            // displayed 0. No damage call is made for them in this method.
-            if ( targetInfo.HitId == _sklInfo.rcvId ) { continue; }  // 最初当てた、受領側は記録済みなので飛ばす
-
-            targetInfo.HitStatus.SetCharaPat( NIKU_ENUMS.DISPPAT.DMAGE );
-
-            var enemySpHit = Effect.CreateEffect<EnemySpHit>(gUi);
-            enemySpHit.Initialize(targetInfo.HitStatus.chrid);
-            StartCoroutine( enemySpHit.ExecEffCO() );
-
-            _SetSkillHitEffect( _sklInfo.atkId, targetInfo.HitStatus.chrid, targetInfo.HitStatus.nowpos, 0, false, false, _sklInfo.atkStatus );
-
-            SetHitDmagePos(targetInfo.HitId, _sklInfo.atkId, 0, false, false, true);
-        }
+        // 受領側に近いキャラから順に波及させる
+        var hitCrList = new System.Collections.Generic.List<Coroutine>();
+        for ( int i = 0; i < _sklInfo.targetList.Count; ++i )
+        {
+            if ( _sklInfo.targetList[i].HitId == _sklInfo.rcvId ) { continue; }  // 最初当てた、受領側は記録済みなので飛ばす
+
+            float delay = ButtDriveSpreadDelay( rcvStatus.nowpos, _sklInfo.targetList[i].HitStatus.nowpos );
+            hitCrList.Add( StartCoroutine( ButtDriveOtherTargetHit( _sklInfo, i, delay ) ) );
+        }
+
+        // Waiting here keeps a late damage pattern from landing after the skill has moved on.
+        if ( hitCrList.Count > 0 )
+        {
+            yield return this.WaitForCoroutineGroup( hitCrList );
+        }
+    }
+
+    /// <summary>
+    /// Reaction of one target other than the receiver, _delay seconds after the receiver's. It only
+    /// gets the damage pattern, an EnemySpHit effect, a hit effect and a displayed 0; no damage call
+    /// is made for it.
+    /// </summary>
+    private IEnumerator ButtDriveOtherTargetHit( ButtDriveInfo _sklInfo, int _index, float _delay )
+    {
+        var targetInfo = _sklInfo.targetList[_index];
+        if ( _delay > 0f ) { yield return this.WaitForFixedSeconds( _delay ); }
+
+        targetInfo.HitStatus.SetCharaPat( NIKU_ENUMS.DISPPAT.DMAGE );
+
+        var enemySpHit = Effect.CreateEffect<EnemySpHit>(gUi);
+        enemySpHit.Initialize(targetInfo.HitStatus.chrid);
+        StartCoroutine( enemySpHit.ExecEffCO() );
+
+        _SetSkillHitEffect( _sklInfo.atkId, targetInfo.HitStatus.chrid, targetInfo.HitStatus.nowpos, 0, false, false, _sklInfo.atkStatus );
+
+        SetHitDmagePos(targetInfo.HitId, _sklInfo.atkId, 0, false, false, true);
     }
 
     /// <summary>バトルドライブのカットイン前の諸々の処理を行っていく</summary>
